When a protocol is assigned to a document whose body lacks one of the protocol type, series or number fields, the protocol is already written, yet the caller only gets a failure and an exception text. It looks the same as a refusal where nothing happened, and the remaining fields are left unfilled.

Callers should be able to choose to accept missing body fields, have the others filled, and learn which were absent and whether the protocol was registered. Callers that do not ask for this keep today's outcome, apart from stack frames in the exception text.

The method does two different things after its guards: it writes the protocol through EntityDinamica, and then it copies type, series and number into the document's body fields. The second step looks each field up by display name with Find and assigns Valore straight onto the result. If the body has no field with that exact name, Find gives null, the assignment throws, and the catch turns the exception into Errore and a false return.

The trouble is the order of those events. By the time the copying starts, the call that writes the protocol has already returned. A false at that point therefore does not mean "the protocol was refused", it means "the protocol was registered and the body is only partly aligned". The caller has a bool and a string, and the string is an exception dump, so it has no sound way to tell the two situations apart. A user who sees a failure will probably try again, on a document whose number has in fact been taken.

A concrete case makes it plain. Take a body that has "Tipo Protocollo" and "Numero Protocollo" but no "Serie Protocollo", and a call with type "ARRIVO", series "A", year 2024 and number 125 that gets past the guards. Today the protocol is written, the type field becomes "ARRIVO", the series lookup yields null and throws, the number field is never reached, Errore holds the exception text and the result is false.

What I want is an opt-in. A second public AggiornaProtocollo takes ignoraCampiMancanti and hands back two further facts: protocolloRegistrato, which says whether the write completed, and campiMancanti, which lists the display names that were not found. With the option on, the same call fills type with "ARRIVO" and number with "125", returns true, sets protocolloRegistrato to true and lists only "Serie Protocollo".

The existing five-parameter signature stays and forwards with the option off, discarding the two extra results. That is the same shape the private SalvaDocumento overloads use, where the shorter forms pass a fixed value on and drop what their caller did not ask for. The protocol change form calls the five-parameter form, tests its bool and passes a string by reference for the error, so it has to go on compiling and getting the same answer.

I considered simply skipping missing fields for everyone. It would be shorter, but it would turn a false into a true for a caller that never asked for it, and the gap in the body would go unnoticed. I also considered looking the three fields up before the write and refusing when one is absent. That avoids the half-done state, but it changes the meaning for existing callers too, since a protocol that is registered today would no longer be, and it gives nothing to a caller for whom the missing field is acceptable.

The three assignments differ only in name and value, so the new rule belongs in one small helper, AllineaCampoCorpo, rather than being repeated three times. It performs the same case-sensitive lookup, records the name if nothing is found, and returns early only when the option is on. With the option off it goes on to the assignment, which throws on null exactly where the present line does. I keep that deliberately: the failure, the point at which copying stops and the exception type all stay as they are. The one difference is that the stack trace inside Errore names the helper and the longer overload, because the catch stores the whole exception text.

Recording the name before deciding whether to continue has a useful side effect. A caller of the longer form that leaves the option off still gets false for the example above, but also protocolloRegistrato true and a list holding "Serie Protocollo". In that mode the list names only the first absent field, since the exception ends the copying there. With the option on all three lookups run, so the list is complete, and a body with none of the fields gives three names and a true result.

The flag has to be set at the right moment. I set it straight after the write and before the first body field is touched, and both outputs get their initial values ahead of the try, so every early return and the catch leave them defined. If the write itself throws, the flag stays false. That means "the write did not complete", which is the most this method can claim; whether EntityDinamica can leave something behind when it throws is a matter for that class and still has to be checked. The list is never null for a caller of the longer form, so it can be counted without a test.

The option covers absent fields and nothing else. If assigning Valore throws for another reason, the catch still reports it with a false return, and protocolloRegistrato tells the caller that the number is already registered. When fields are skipped I do not put a text of my own into Errore, because a true result with an error message would be ambiguous; the list carries that information instead.

Some comments need care because they would otherwise become wrong. The opening comment says every failure ends in Errore and a false return, and it should now say how a missing body field is treated with and without the option. The summary on the short signature should admit that a missing field counts as a failure although the protocol is written by then. The catch deserves a remark that protocolloRegistrato may already be true there. The list type also needs System.Collections.Generic imported, since the file only brings in System itself.

A test should pin four things. With all three fields present, both signatures return true, the values match and the list is empty. With the series field missing and the option on, the result is true, the number field is filled and the list holds that single name. With the option off, the result is false, the number field is untouched and protocolloRegistrato is true. Finally, when the write throws, protocolloRegistrato is false and no body field has changed. These probably need a substitute for the database access behind EntityDinamica, or a test database, but the helper's part of the behaviour depends only on the contents of ValoriCorpo.

@@ -4,11 +4,14 @@
  * of guards: category permission, user enablement, required type and year, licensed module,
  * protocol lookup, and uniqueness. It writes the protocol through EntityDinamica and then mirrors
  * the values into the document's body fields. Every failure, including any thrown exception,
- * reports through Errore and a false return.
+ * reports through Errore and a false return. A body field that does not exist is such a failure
+ * too, unless the caller uses the longer AggiornaProtocollo overload and asks to ignore it; that
+ * overload also tells whether the protocol was written and which body fields were not found.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.Model.DB;
 using System;
+using System.Collections.Generic;
 using static Lanveren.BusinessObject.Utilities.Utility.ClsStrutture;
 
 namespace Lanveren.BusinessObject.GestoreFramework
@@ -17,10 +20,35 @@
     {
         /// <summary>
         /// Returns true only after every guard passes and the write completes; the first failing
-        /// guard fills Errore with that guard's message.
+        /// guard fills Errore with that guard's message. A missing body field is a failure here,
+        /// although the protocol has already been written by then.
         /// </summary>
         public bool AggiornaProtocollo(string _TipoProtocollo, string _serieProtocollo, int _AnnoProtocollo, int numeroProtocollo, ref string Errore)
         {
+            // The registration outcome and the names of the missing fields are discarded.
+            bool protocolloRegistrato = false;
+            List<string> campiMancanti = null;
+            return AggiornaProtocollo(_TipoProtocollo, _serieProtocollo, _AnnoProtocollo, numeroProtocollo, false, ref Errore, out protocolloRegistrato, out campiMancanti);
+        }
+
+        /// <summary>
+        /// Same guards and same write as the shorter overload, but the caller chooses how a missing
+        /// body field is treated and learns how far the operation went.
+        /// </summary>
+        /// <param name="ignoraCampiMancanti">
+        /// True to skip the protocol body fields the document does not have and fill the others;
+        /// false to fail on the first missing one.
+        /// </param>
+        /// <param name="protocolloRegistrato">
+        /// True once the protocol has been written, even when the method then returns false.
+        /// </param>
+        /// <param name="campiMancanti">
+        /// Display names of the body fields that were looked up and not found; never null.
+        /// </param>
+        public bool AggiornaProtocollo(string _TipoProtocollo, string _serieProtocollo, int _AnnoProtocollo, int numeroProtocollo, bool ignoraCampiMancanti, ref string Errore, out bool protocolloRegistrato, out List<string> campiMancanti)
+        {
+            protocolloRegistrato = false;
+            campiMancanti = new List<string>();
             try
             {
                 bool flag2 = false;
@@ -90,21 +118,44 @@
                 {
                     EntityDinamica.AssegnaProtocolloProtocollo(iDValueVisualProtocollo, numeroProtocollo, _TipoProtocollo, _serieProtocollo, ClsFramework.CodiceDitta, ClsFramework.Login);
                 }
-                // Body fields are matched by exact, case-sensitive display name.
-                this.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("Tipo Protocollo")).Valore = _TipoProtocollo;
-                this.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("Serie Protocollo")).Valore = _serieProtocollo;
-                this.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("Numero Protocollo")).Valore = numeroProtocollo.ToString();
+                // From here on the protocol is written, whatever happens to the body fields.
+                protocolloRegistrato = true;
+                AllineaCampoCorpo("Tipo Protocollo", _TipoProtocollo, ignoraCampiMancanti, campiMancanti);
+                AllineaCampoCorpo("Serie Protocollo", _serieProtocollo, ignoraCampiMancanti, campiMancanti);
+                AllineaCampoCorpo("Numero Protocollo", numeroProtocollo.ToString(), ignoraCampiMancanti, campiMancanti);
                 return true;
             }
             catch (Exception exception)
             {
                 // Stores the full exception text, stack trace included, instead of a catalogued
-                // error message.
+                // error message. protocolloRegistrato may already be true at this point, when the
+                // exception comes from the body fields and not from the write.
                 Errore = exception.ToString();
                 return false;
             }
         }
       
+        /// <summary>
+        /// Copies one protocol value into the body field with the given display name. The name of a
+        /// field that does not exist is added to campiMancanti.
+        /// </summary>
+        private void AllineaCampoCorpo(string nomeCampo, string valore, bool ignoraCampiMancanti, List<string> campiMancanti)
+        {
+            // Body fields are matched by exact, case-sensitive display name.
+            var campo = this.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals(nomeCampo));
+            if (campo == null)
+            {
+                campiMancanti.Add(nomeCampo);
+                if (ignoraCampiMancanti)
+                {
+                    return;
+                }
+            }
+            // When missing fields are not ignored, a null field throws here and AggiornaProtocollo
+            // reports the exception through Errore.
+            campo.Valore = valore;
+        }
+
         /// <summary>
         /// Salva un documento
         /// </summary>
